The dialog that offers a list of entries always opens at one small fixed size, whatever it has to show. Entries wider than the list are cut off with no way to read the rest, a long list has to be scrolled through a short window, and the user cannot enlarge the dialog.

The list dialog should open large enough for its entries, up to a sensible limit, never smaller than today. The user should be able to resize it, and over-long entries must stay readable. The text dialog must look exactly as it does now.

The list dialog gives its list box a height of 160 and hands it to BuildForm, which sets every input control to a width of 340 on a client area 360 wide. Nothing in that path looks at the entries. The border style is FixedDialog for every dialog, so whatever does not fit at opening never fits later.

The vertical direction is only a nuisance, because a list box scrolls up and down by itself. The horizontal direction is a real loss: a list box shows no horizontal scroll bar unless HorizontalScrollbar is switched on, and it is not switched on here. Two entries that differ only near the end look identical in the dialog, and the user has to guess. I know that the program fills this list with the names of data access choices in one place, and such names can easily share a long beginning.

The cause is that one set of numbers serves two different inputs. A single line of text is fine in a field of 340, since it scrolls as the user types. A list needs a size that follows from its content. So BuildForm has to be told how wide its input is and whether the dialog may be resized, instead of assuming both.

The simplest alternative is to raise 340 and 160 to something larger. That makes the text dialog oddly wide, makes a list of two short names mostly empty, and still fails for the first entry that is longer than the new number. Building a separate form just for lists is the other option, but it repeats the label, the buttons and the accept and cancel wiring. I prefer to keep one builder with two more parameters, because the method is private and only its two calls have to follow.

For the opening size I measure each entry with TextRenderer in the list box's own font and take the widest. I use GetItemText, so that the text measured is the text the list box displays, even when an entry is not a string. The NoPrefix flag matters because an ampersand in an entry is an ordinary character in a list, not a shortcut mark, and should count towards the width. To the widest text I add the frame and the width of a vertical scroll bar, so that the bar does not cover the ends of the entries when it appears.

The height is the number of entries times the font height, plus the frame. I take the font height rather than asking the list box for its item height, because at this point the box has no window yet and would probably answer with a default rather than the real row height. If the estimate is off by a pixel per row, the worst outcome is a vertical scroll bar, for which there is already room.

Both results are held between limits. The lower ones are 340 and 160, so an empty or short list opens as it does today. The upper ones are 700 and 400, which keep a very long list from filling the screen. An entry that needs more than 700 makes the horizontal scroll bar appear, so in that case I add its height before applying the upper limit; otherwise the bar would hide the last row of a list that just fits.

Take a list of 25 entries whose widest text measures 480 pixels, with a font height of 13, frame edges of 2 and a scroll bar 17 wide. Today the list is 340 by 160, so at least 140 pixels of the widest entry are missing and about twelve rows are visible. With the new sizing the width is 480 plus 4 plus 17, which is 501, and the height is 325 plus 4, which is 329. Both lie within the limits, so all entries are visible in full at opening.

Take two names of about 60 pixels under the same measures. The wanted size is 81 by 30, both below the lower limits, so the list is 340 by 160 again. The buttons must land where they are now as well. They sit at 194 and 275 today; computed from the right edge of the input, which is 350, with the default button width of 75 and a gap of 6, they come to 350 minus 150 minus 6 and 350 minus 75, the same two positions. The text dialog goes through the same arithmetic with a width of 340 and keeps its fixed border.

Resizing rests on anchors, and their order matters. BuildForm starts the form with a client height of 10 and sets the real height only once the buttons are placed. An anchor records its distance to the parent's edges at the moment it is set, so anchoring to the bottom any earlier would shift the controls when the final height arrives. I therefore set the anchors after the last ClientSize assignment. The list is anchored to all four sides and takes the space gained; the buttons hold to the lower right corner.

The dialog also needs a smallest size, or the user could drag the list away to nothing. The opening size would be an easy choice, but it would stop someone from shrinking a dialog that opened at 700 wide. I derive it from the form's size by taking off whatever the list has beyond 340 by 160, so the dialog can always go down to the size it has today, border included. The horizontal scroll bar is what keeps entries readable after shrinking.

The description keeps wrapping at 340 even in a wider dialog. Letting it use the full width looks slightly better at opening, but then it would be clipped as soon as the user narrows the form, or it would have to rewrap and push the list down. A stable label is worth more than a shorter one. Two smaller consequences of the sizable border need care: it would show a default icon in the title bar, and the size grip would sit partly under the Cancel button. I turn both off, and the borders remain draggable.

For callers, the signatures of the public methods do not change, and neither do the entries they pass in. The visible difference is confined to the list dialog's size, its scroll bar and its resizable border. How the chosen entries are returned is not part of this, though it should still be checked by hand that a selection made after resizing comes back as before.

A test should pin down the size calculation: an empty list and a short list give exactly 340 by 160, a few hundred entries give a height of 400, and one extremely long entry gives a width of 700. On the built form I would check that a width of 340 puts the buttons at 194 and 275 with a fixed border, and that enlarging a list dialog by 100 in each direction enlarges the list by the same amount while the buttons move with the corner. Font heights differ between machines, so the tests should compare against the limits rather than against exact heights in between.

@@ -9,6 +9,18 @@
 {
     public class InputBoxes
     {
+        // the spacing in the dialogs, in pixels
+        private const int Margin = 10;
+        private const int ButtonGap = 6;
+
+        // the width of a text field, which is also the smallest width of a list
+        private const int InputWidth = 340;
+        private const int MinListHeight = 160;
+
+        // the largest size a list opens with; the user can enlarge the dialog beyond it
+        private const int MaxListWidth = 700;
+        private const int MaxListHeight = 400;
+
         public InputBoxes()
         {
             Caption = string.Empty;
@@ -76,7 +88,7 @@
             text.Text = DefaultValue ?? string.Empty;
             if (MaxLength > 0)
                 text.MaxLength = MaxLength;
-            using (Form form = BuildForm(text))
+            using (Form form = BuildForm(text, InputWidth, false))
             {
                 text.SelectAll();
                 if (form.ShowDialog() != DialogResult.OK)
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// Shows the entries of list; returns the selected ones on OK, and null on Cancel or
-        /// when nothing is selected.
+        /// when nothing is selected. The dialog opens at a size that suits the entries and can be
+        /// resized.
         /// </summary>
         public ListBox.SelectedObjectCollection GetUserListInput()
         {
@@ -95,8 +108,10 @@
             box.SelectionMode = SelectionMode;
             box.Items.AddRange(list.ToArray());
             box.IntegralHeight = false;
-            box.Height = 160;
-            using (Form form = BuildForm(box))
+            box.HorizontalScrollbar = true;
+            Size size = GetListSize(box);
+            box.Height = size.Height;
+            using (Form form = BuildForm(box, size.Width, true))
             {
                 box.DoubleClick += delegate
                 {
@@ -114,46 +129,98 @@
 
         /// <summary>
         /// The dialog: the description on top, the input control below it, OK and Cancel at the
-        /// bottom.
-        /// </summary>
-        private Form BuildForm(Control input)
+        /// bottom. The input control gets the given width and keeps its own height.
+        /// </summary>
+        private Form BuildForm(Control input, int inputWidth, bool resizable)
         {
             Form form = new Form();
             form.Text = Caption ?? string.Empty;
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.FormBorderStyle = resizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterParent;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
             form.ShowInTaskbar = false;
-            form.ClientSize = new Size(360, 10);
+            form.ClientSize = new Size(inputWidth + 2 * Margin, 10);
 
             Label label = new Label();
             label.Text = Description ?? string.Empty;
             label.AutoSize = true;
-            label.MaximumSize = new Size(340, 0);
-            label.Location = new Point(10, 10);
+            // not inputWidth: the text must still fit when the user narrows the dialog
+            label.MaximumSize = new Size(InputWidth, 0);
+            label.Location = new Point(Margin, Margin);
             form.Controls.Add(label);
 
-            input.Location = new Point(10, label.Top + label.PreferredHeight + 8);
-            input.Width = 340;
+            input.Location = new Point(Margin, label.Top + label.PreferredHeight + 8);
+            input.Width = inputWidth;
             form.Controls.Add(input);
 
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(194, input.Bottom + 10);
+            ok.Location = new Point(input.Right - 2 * ok.Width - ButtonGap, input.Bottom + Margin);
             form.Controls.Add(ok);
 
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new Point(275, input.Bottom + 10);
+            cancel.Location = new Point(input.Right - cancel.Width, input.Bottom + Margin);
             form.Controls.Add(cancel);
 
             form.AcceptButton = ok;
             form.CancelButton = cancel;
-            form.ClientSize = new Size(360, ok.Bottom + 10);
+            form.ClientSize = new Size(inputWidth + 2 * Margin, ok.Bottom + Margin);
+            if (resizable)
+                MakeResizable(form, input, ok, cancel);
             return form;
+        }
+
+        /// <summary>
+        /// Prepares the finished list dialog for resizing: the list takes the space gained, the
+        /// buttons keep to the lower right corner.
+        /// </summary>
+        private static void MakeResizable(Form form, Control input, Button ok, Button cancel)
+        {
+            form.ShowIcon = false;
+            form.SizeGripStyle = SizeGripStyle.Hide;
+
+            // anchors go by the client size of the moment, so they are set after the final one
+            input.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            // the dialog may shrink until the list has its smallest size
+            Size smallest = form.Size;
+            smallest.Width -= input.Width - InputWidth;
+            smallest.Height -= input.Height - MinListHeight;
+            form.MinimumSize = smallest;
+        }
+
+        /// <summary>
+        /// The size at which the list shows its entries in full, kept between the smallest and
+        /// the largest size of a list.
+        /// </summary>
+        private static Size GetListSize(ListBox box)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int textWidth = 0;
+            foreach (object item in box.Items)
+            {
+                Size text = TextRenderer.MeasureText(box.GetItemText(item), box.Font, unlimited, TextFormatFlags.NoPrefix);
+                textWidth = Math.Max(textWidth, text.Width);
+            }
+
+            // the frame is part of the size, and the vertical scroll bar must not cover the text
+            Size border = SystemInformation.Border3DSize;
+            int width = textWidth + 2 * border.Width + SystemInformation.VerticalScrollBarWidth;
+            int height = box.Items.Count * box.Font.Height + 2 * border.Height;
+
+            // an entry that is still too wide brings up the horizontal scroll bar
+            if (width > MaxListWidth)
+                height += SystemInformation.HorizontalScrollBarHeight;
+
+            return new Size(
+                Math.Max(InputWidth, Math.Min(width, MaxListWidth)),
+                Math.Max(MinListHeight, Math.Min(height, MaxListHeight)));
         }
     }
 }
